In the per-candle calculation of the McGinley Dynamic indicator, the rule that a zero average restarts from the candle's price is tested twice, in two conditional expressions, and is separate from the identical seeding at the start of a full recalculation. This hides the smoothing formula. Seeding should be decided in one place and the formula should be readable by itself, with every plotted value unchanged.

DoCalcAndPlaceValue assigns candleValue to CurrentState.lastMDI when FullRecalc is true and theSeries has no points yet. In every other case it goes to the else branch, and that branch contains a second seeding rule. It tests CurrentState.lastMDI == 0 once to force ratio to 1, and again to choose candleValue over the smoothed result. The ratio of 1 is never used, because the second test discards the formula in exactly the same case. A reader has to work that out before seeing that the method does only two things: seed the average or advance it.

Both seeding cases store the same value, so I can join them into one condition with ||. The else branch then runs only when lastMDI is not zero, and neither conditional expression is needed there. I move the arithmetic into a private method, NextMDI, which takes the previous average and the price and returns the new average. It reads period, K and Exp from the fields, as the present expression does. Merging the conditions without a separate method would also remove the duplication, but the long comments about the divisor would still sit between the seeding decision and the SetLinePoint call. With the method, those comments stay next to the formula they explain, and the divisor gets a named local.

Take an incremental pass with lastMDI at 0 and a price of 50. Today ratio becomes 1, the second test picks candleValue, and the average is 50. Under the new condition the zero test sends the candle straight to the seeding branch, which also gives 50. For a normal step, take period 20, K 0.6, Exp 4, a previous average of 100 and a price of 80. The present lines compute a divisor of about 4.92 and an average of about 95.93. NextMDI evaluates the same product with the same clamp and returns the same figure.

The order of the operands in K * period * Math.Pow(...) and the nesting of Math.Min and Math.Max must stay as they are, so that rounding and the limits of 1 and period do not shift. A price of 0 on a nonzero average deserves attention: the power is 0, the divisor is clamped to 1, and the average becomes 0. The following candle then re-seeds, both today and afterwards. NextMDI divides by its lastMDI argument, so its summary has to say that the argument must be nonzero; the only call is in the branch that guarantees this.

The indicator is registered through typeof(Ind_MDI), and a new private method does not affect that. State keeps its single field, so copying it needs no attention. A test should compare the plotted values for a full pass, for an incremental candle that starts from a zero average, and for prices that push the divisor to each end of its clamp.

@@ -202,24 +202,15 @@
 			double candleValue = GetCandleValue(candle, basedOn);
 
 
-			// The first point of a full recalc seeds the average with the price itself.
-			if ((FullRecalc == true) && theSeries.XValues.Count == 0)
+			// The price itself seeds the average at the first point of a full recalc, and whenever
+			// the running value is zero, which also avoids dividing by zero.
+			if ((FullRecalc && theSeries.XValues.Count == 0) || CurrentState.lastMDI == 0)
 			{
 				CurrentState.lastMDI = candleValue;
 			}
 			else
 			{
-				// Divisor = K*N*(price/MDI)^Exp, clamped to [1, N]. Example: N=20, K=0.6, Exp=4,
-				// price 105 on MDI 100 gives 12*1.2155 ≈ 14.59, so MDI becomes 100 + 5/14.59 ≈
-				// 100.34. A zero MDI is re-seeded with the price to avoid dividing by zero.
-				double ratio = (CurrentState.lastMDI == 0)? 1: candleValue / CurrentState.lastMDI;
-
-				// A falling price shrinks the divisor, so the line follows drops faster. Example:
-				// price 80 on MDI 100 gives ratio 0.8, 0.8^4 = 0.4096, and 12*0.4096 ≈ 4.92, so
-				// MDI becomes 100 - 20/4.92 ≈ 95.93. A floor of 1 lets the line at most reach the
-				// price in one step.
-				CurrentState.lastMDI = (CurrentState.lastMDI == 0)? candleValue:  CurrentState.lastMDI + (candleValue - CurrentState.lastMDI) /
-					Math.Min(period, Math.Max(1, K * period * Math.Pow(ratio, Exp)) );
+				CurrentState.lastMDI = NextMDI(CurrentState.lastMDI, candleValue);
 			}
 
 	
@@ -227,6 +218,24 @@
 			SetLinePoint(theSeries, xCoord + shift * interval, CurrentState.lastMDI);		
 
 		}
+
+		/// <summary>
+		/// Moves the average one step toward the price; lastMDI must be nonzero.
+		/// </summary>
+		private double NextMDI(double lastMDI, double price)
+		{
+			// Divisor = K*N*(price/MDI)^Exp, clamped to [1, N]. Example: N=20, K=0.6, Exp=4,
+			// price 105 on MDI 100 gives 12*1.2155 ≈ 14.59, so MDI becomes 100 + 5/14.59 ≈
+			// 100.34.
+			double divisor = Math.Min(period, Math.Max(1, K * period * Math.Pow(price / lastMDI, Exp)));
+
+			// A falling price shrinks the divisor, so the line follows drops faster. Example:
+			// price 80 on MDI 100 gives ratio 0.8, 0.8^4 = 0.4096, and 12*0.4096 ≈ 4.92, so
+			// MDI becomes 100 - 20/4.92 ≈ 95.93. A floor of 1 lets the line at most reach the
+			// price in one step.
+			return lastMDI + (price - lastMDI) / divisor;
+		}
+
 		#region State structure
 
 		private struct	State
